When the input frequency lies past the -3 dB bandwidth, the warning gives only one overall attenuation figure. A user with an external RC filter cannot tell whether their own filter or the part's PGA and DSP stages cause the loss, so they don't know which setting to change. The warning should also show each side's share. Configurations without an external filter should keep today's text.

The warning is built in Calculate once the bandwidth point falls below the input frequency. It takes the sweep point nearest to the input frequency and prints that point's gain as one number. That gain belongs to the full chain, RC filter times PGA times DSP, so the two things a user can act on separately are folded together: the external components they chose, and the range and oversampling settings that probably shape the rest. The text says the signal is attenuated but not where.

Because the chain is a product, its stages add in dB, so the total splits cleanly into an external filter part and a PGA and DSP part. I want a small helper that evaluates both at one frequency from the stage gain methods the class already has, and returns an extra line for the message. Naming only the dominant stage would be shorter, but it hides the case where both contribute about equally. Comparing bandwidth points would show which corner comes first, not how much each side costs at the frequency the user entered.

The frequency passed to the helper matters. The total comes from the nearest sweep point, not from the exact input frequency, so the breakdown has to use that same point's frequency, Item1 of the selected entry. Otherwise the shares could disagree with the total on a steep part of the curve. Even so, each figure is rounded to one decimal on its own, so the printed shares can differ from the printed total by about a tenth of a dB. I accept that rather than adjust one figure to fit.

Take a filter gain of 0.5 and a combined PGA and DSP gain of 0.9 at the chosen point. The product is 0.45, and today the message ends with "attenuated by -6.9 dB." and nothing more. With the breakdown, that sentence stays as it is and a new line follows: "External filter: -6 dB, PGA and DSP: -0.9 dB." The reader sees at once that the filter is the part to revisit. With FilterOrder 0 the helper returns an empty string, so the message is the same as now; a line saying the absent filter costs 0 dB would only be noise.

The helper relies on the filter and PGA coefficients already being set and on input still being held. Both hold where it is called, since the responses are computed earlier in Calculate and input is released only afterwards; I will state the coefficient dependency in its summary. The sign convention and the "0.#" format follow the existing sentence. A test should pin the unchanged text for filter order 0, the extra line for orders 1 and 2, and shares that sum to the reported total within rounding. Anything that compares the whole warning string for a filtered configuration will notice the added line, so that still has to be checked.

@@ -49,9 +49,11 @@
             if (output.BandwidthPoint.Item1 < input.InputFrequency)
             {
                 // Picks the sweep point whose frequency is closest to the input frequency and
-                // reports its gain.
+                // reports its gain. The breakdown is taken at that same point, so that its shares
+                // add up to the reported total.
                 int index = output.Gain.IndexOf(output.Gain.OrderBy(number => Math.Abs(number.Item1 - input.InputFrequency)).First());
-                output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config." + Environment.NewLine + "The input signal will be attenuated by " + output.Gain[index].Item2.ToString("0.#") + " dB.";
+                output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config." + Environment.NewLine + "The input signal will be attenuated by " + output.Gain[index].Item2.ToString("0.#") + " dB."
+                    + GetAttenuationBreakdown(output.Gain[index].Item1);
             }
 
             output.Valid = true;
@@ -68,6 +70,26 @@
         private double GetSamplingFrequency(ConfigInputs input)
         {
             return input.OversamplingRatio == 1 ? input.CnvstFrequency : 2e5;
+        }
+
+        /// <summary>
+        /// Gives an extra warning line that splits the attenuation at one frequency between the
+        /// external RC filter and the PGA and DSP stages. It is empty when there is no external
+        /// filter, because the total then belongs to the PGA and DSP alone. CalculateCoefficients
+        /// must have run before this is called.
+        /// </summary>
+        private string GetAttenuationBreakdown(double _frequency)
+        {
+            if (input.FilterOrder == 0)
+                return string.Empty;
+
+            // The stages multiply, so their gains in dB add up to the full-chain gain.
+            double analogFilterGain = 20 * Math.Log10(Math.Abs(GetAnalogFilterGain(_frequency)));
+            double gainPgaAndDsp = 20 * Math.Log10(Math.Abs(GetPgaGain(_frequency) * GetDspGain(_frequency)));
+
+            return Environment.NewLine
+                + "External filter: " + analogFilterGain.ToString("0.#") + " dB, "
+                + "PGA and DSP: " + gainPgaAndDsp.ToString("0.#") + " dB.";
         }
 
         /// <summary>
